When opening local storage or preparing the decks fails during startup, the application is stuck: the setup task stays failed for the life of the process, and nothing lets the host run setup again or learn which part went wrong. We want the host to see how far storage setup has got, including where it failed, and to ask for another attempt without restarting. An attempt must not reopen storage that has already opened. Asking while setup is running or after it has succeeded must start nothing new, and asking before setup has begun should be an error.

Today `Initialize` calls `SetupDB` once and stores the returned task in `DatabaseSetupTask`. `SetupDB` awaits `InitLocalStoreAsync`, then does the deck work, and sets the property to null only when everything has gone through. If any awaited call throws, the null assignment is skipped and the property keeps a faulted task. `SetupDB` is private and the property has a private setter, so nobody outside the class can begin a second attempt.

The property is also a poor witness to what happened. Null can mean that `Initialize` has not got that far yet or that setup has ended well. A faulted task says that something threw, but not whether storage failed to open or the deck work failed afterwards. I know the host program fetches the application from the container and casts it to `App`, so a public member on this class is a natural place for it to ask and to retry.

I want a small stage value next to the task: `NotStarted`, `OpeningStorage`, `PreparingDecks` and `Done`. It answers the host's question, and it also tells `SetupDB` where to resume. A separate boolean for whether storage is open would make the retry work but would leave the host guessing which half failed. Because the stage only advances after the awaited call has succeeded, after an exception it names exactly the part that failed.

The simplest alternative is to make `SetupDB` public, or to tell the host to call `Initialize` again. The second is bad, because `Initialize` also does the container registrations and registers the custom start, none of which should be repeated for a failed deck query. The first would let two setups run side by side if someone calls it while the first is still pending, and it would open storage again every time. So I prefer `RetryDatabaseSetup`, which looks at the current task before it decides anything.

Its rules are short. With stage `NotStarted` it throws `InvalidOperationException`, since there is nothing to retry and a quiet success would mislead. With a null task after that point, setup has ended well and it returns a completed task. With a task that is neither faulted nor cancelled, it returns that same task, so a second press of a retry button joins the attempt in progress. Only a faulted or cancelled task leads to a new `SetupDB` call, whose task goes into `DatabaseSetupTask`. I return the local variable and not the property, because the property may already have been set back to null by the time it is read.

Take a start where `InitLocalStoreAsync` succeeds and `SelectDefaultDeck` throws. At present `DatabaseSetupTask` is faulted and stays so. With the new lines it is faulted too, but `SetupStage` reads `PreparingDecks`, and a retry skips `InitLocalStoreAsync` and goes straight to the `IsFirstStartup` check. If the deck call now works, the stage becomes `Done`. If instead `InitLocalStoreAsync` itself throws, the stage stays `OpeningStorage` and the retry calls it again.

`Initialize` sets the stage to `OpeningStorage` just before calling `SetupDB`, not inside it. That way a service that fails to resolve at the top of `SetupDB` still counts as a failed start that can be retried. It also means that a second `Initialize` would open storage afresh and not inherit an old `PreparingDecks`. The existing quirk remains: if every awaited call finishes synchronously, the null assignment comes before the returned task is stored, and the property holds a completed task. The retry path behaves the same way, so the comment there should no longer speak of `Initialize` alone. A completed task is handed back as it is, so this does no harm.

Some things stay outside this class. `CustomStart` probably waits on the first task only, so a host that retries has to carry on with startup itself once the new task succeeds. It also has to be checked that `InitLocalStoreAsync` and `CreateDefaultFolder` tolerate being called again after failing halfway. I take no lock, and the method's comment says that calls must not overlap across threads.

Tests should use fakes for the storage service and the deck repository. They should pin the stage after a failure in each half, one `InitLocalStoreAsync` call in total when only the deck work fails, two when opening fails once, the same task returned while an attempt is pending, no new calls after success, and the exception before `Initialize`.

@@ -2,10 +2,12 @@
  * Registers the app's services and repositories in the MvvmCross container, starts storage setup
  * and hands startup to CustomStart. Initialize stores the running setup task in DatabaseSetupTask
  * before registering the custom start, so CustomStart can wait on it. SetupDB opens local storage,
- * then creates the default folder on first start or selects the default deck otherwise.
+ * then creates the default folder on first start or selects the default deck otherwise. SetupStage
+ * tells how far that has got, and RetryDatabaseSetup resumes a failed setup at the stage that failed.
  */
 namespace Fentenex.Quavodor.Core
 {
+  using System;
   using System.Threading.Tasks;
   using BelroNex.Plugin.Device;
   using MvvmCross;
@@ -16,9 +18,45 @@
   using Fentenex.Quavodor.Core.Services.Interfaces;
   using ViewModels;
 
+  /// <summary>
+  /// How far storage setup has got. After a failure it names the stage that failed.
+  /// </summary>
+  public enum DatabaseSetupStage
+  {
+    NotStarted,
+    OpeningStorage,
+    PreparingDecks,
+    Done
+  }
+
   public class App : MvxApplication
   {
     public Task DatabaseSetupTask { get; private set; }
+
+    public DatabaseSetupStage SetupStage { get; private set; }
+
+    /// <summary>
+    /// Runs a failed storage setup again from the stage that failed. Starts nothing while setup is
+    /// running or once it has succeeded. Calls must not overlap across threads.
+    /// </summary>
+    public Task RetryDatabaseSetup()
+    {
+      if (this.SetupStage == DatabaseSetupStage.NotStarted)
+      {
+        throw new InvalidOperationException("Storage setup has not been started yet.");
+      }
+
+      // Once setup has been started, null means that it ended without an exception.
+      var current = this.DatabaseSetupTask;
+      if (current == null || !(current.IsFaulted || current.IsCanceled))
+      {
+        return current ?? Task.CompletedTask;
+      }
+
+      var retry = this.SetupDB();
+      this.DatabaseSetupTask = retry;
+      return retry;
+    }
 
     /// <summary>
     /// Initialize MvvmCross application.
@@ -48,6 +86,7 @@
       settings.UserId = "WithoutAccount";
 
       // Started but not awaited, so Initialize returns while setup continues.
+      this.SetupStage = DatabaseSetupStage.OpeningStorage;
       this.DatabaseSetupTask = this.SetupDB();
 
       this.RegisterCustomAppStart<CustomStart>();
@@ -57,7 +96,13 @@
     {
       var settings = Mvx.IoCProvider.Resolve<ISettingsService>();
       var deckRepo = Mvx.IoCProvider.Resolve<IDeckRepository>();
-      await Mvx.IoCProvider.Resolve<IStorageService>().InitLocalStoreAsync();
+      // A retry after the deck work failed finds storage already open and skips this.
+      if (this.SetupStage == DatabaseSetupStage.OpeningStorage)
+      {
+        await Mvx.IoCProvider.Resolve<IStorageService>().InitLocalStoreAsync();
+        this.SetupStage = DatabaseSetupStage.PreparingDecks;
+      }
+
       if (settings.IsFirstStartup)
       {
         await deckRepo.CreateDefaultFolder();
@@ -69,8 +114,10 @@
         await deckRepo.SelectDefaultDeck();
       }
 
+      this.SetupStage = DatabaseSetupStage.Done;
+
       // Reached only when setup ends without an exception. If every awaited call finishes
-      // synchronously, this runs before Initialize assigns the returned task, so the property then
+      // synchronously, this runs before the caller assigns the returned task, so the property then
       // holds a completed task rather than null.
       this.DatabaseSetupTask = null;
     }
